When a sales out-stock line draws on more than one need bill, only one of them is considered for release on audit. This happens when the line has several source links, or when the summary entry behind it gathers several need bills. The others stay frozen, so the organisation's available balance is too low.

Auditing the out-stock bill should take into account every need bill behind each line, still releasing none twice. If a link leads to no need bill at all, the audit should still stop, with a readable message that names the out-stock bill.

PreparForOutStock collects, for each sales out-stock line, the need bill whose frozen money has to be released. It does this with two assumptions of singularity. It enters the link handling when links.Count is not zero and then takes only links[0], and whichever query it runs, it keeps only element [0] of the result. Anything beyond the first link or the first row is never looked at.

The summary route makes this a real gap. That query starts from T_SCMH_ApplyGoolsSumEntry_LK, joins T_SCMS_ApplyGools through FSBILLID and filters on FEntryId. Nothing in that condition limits it to one need bill. A summary entry exists to gather needs, so several link rows for one FEntryId are probably an ordinary case. The query also has no ordering, so which need bill happens to be first is up to the database.

Take an out-stock bill with Id 900 and one line of source type DE_SCMH_ApplyGoodsSum, whose summary entry comes from need bills 11 (total 300) and 12 (total 200), both still frozen. Under the present lines the query returns two rows, one is kept, say 11, and the line ends as a single OutStockEntry with OutStockId 900 and ApplyGoodId 11. applyGoods holds only bill 11. Need bill 12 is known to neither list, so nothing later can release it, and 200 stays frozen although the goods have left.

With the new lines both rows are visited. applyGoods holds 11 and 12, and osEntries holds two entries for Id 900, one pointing at each. FromOutStock selects its entries by OutStockId and looks up the need bill for each one, so it meets both without any change to its release logic. The same holds for a line coming straight from DE_SCMS_ApplyGools with links to bills 21 and 22: today only 21 is recorded, and afterwards both are.

The alternative I consider is letting OutStockEntry carry a list of need bill ids. That type probably lives outside this code, and the lookup compares one ApplyGoodId at a time, so it would mean changing the type and the consumer together. Recording one entry per line and need bill fits the shape the consumer already reads. The existing entry serves the first need bill, and each further one gets its own entry with the same OutStockId.

To tell the first from the rest I use a boolean local to the line, isLinked, rather than comparing ApplyGoodId with zero. The flag does not depend on the default value of a property whose declaration I would have to check. It also keeps the entry that is added today for a line with no links or with another source type: that line still contributes exactly one entry without a need bill.

Visiting more rows means the same need bill can now turn up repeatedly for one line, for instance when two of its rows were merged into one summary entry. That is harmless. The Find on applyGoods reuses the cached object, so both entries share one ApplyGood, and FromOutStock sets IsUnFreeze on it at the first release and skips it afterwards. I reword the comment beside that check, since several links or summary rows of one line are now a further reason for it.

An empty query result needs care. Today element [0] of an empty collection fails with an index error, which stops the audit but tells the user nothing. If I simply looped over the rows, a link to a missing need bill would pass silently and leave the question of frozen money open. So an empty result throws a KDException that carries the out-stock bill number and says the linked need bill does not exist. This is a visible change in the kind of error. It also now applies to the second and later links, which were never examined before.

A source type other than the two listed must not fall into that error. The collection variable starts as null and is filled only by the two cases, so null still means there is nothing to look up. The loop moves on to the next link in that situation, which matches how such lines are skipped at present. SrcType is read from the line, not from the link, so I keep treating all links of a line as having the same source.

I add an ordering by ag.FId to the summary query. With a single kept row the order decided which bill was released; with all rows kept it only decides the sequence in which they are visited. Since the detail rows probably carry a running balance, a stable sequence makes two audits of similar data easier to compare and a test easier to write.

One assumption remains as it is. The need bill is tied to the out-stock bill without comparing organisations, and that already applies to the one bill picked today. A summary entry shipped to a single receiving organisation should gather needs of that organisation only, but this has to be checked against how summaries are built, because more bills now follow that path. Need bills left frozen by earlier audits are not repaired either; they would need a separate correction.

A test should pin down the two-row summary case, expecting two entries and two cached need bills, and the case of two direct links. It should cover one need bill appearing in two rows, expecting a single cached object and therefore one release. Lines without links and lines with another source type should each still give one entry with no need bill. Finally, a link whose query returns no rows should raise the KDException with the bill number in its text.

@@ -281,15 +281,17 @@
             {
                 foreach (var entity in item.Entitys)
                 {
-                    // Local list of this bill's recorded lines, matched by out-stock Id; it
-                    // shadows the field of the same name.
+                    // Local list of this bill's recorded entries, matched by out-stock Id; it
+                    // shadows the field of the same name. A line drawing on several need bills
+                    // has one entry for each of them.
                     List<OutStockEntry> osEntries = this.osEntries.FindAll(e => e.OutStockId == Convert.ToInt32(entity["Id"]));
                     decimal applyGoodAmount = 0;
                     foreach (OutStockEntry osEntry in osEntries)
                     {
                         ApplyGood applyGood = applyGoods.Find(a => a.Id == osEntry.ApplyGoodId);
-                        // Setting IsUnFreeze in memory stops a need bill linked from several lines
-                        // or bills from being released twice in one run.
+                        // Setting IsUnFreeze in memory stops a need bill reached through several
+                        // summary rows, links, lines or bills from being released twice in one
+                        // run.
                         if (applyGood != null && !applyGood.IsUnFreeze)
                         {
                             applyGood.IsUnFreeze = true;
@@ -654,11 +656,13 @@
 
         #region 出库单准备数据
         /// <summary>
-        /// Builds the two lists FromOutStock uses. Each out-stock line gets an OutStockEntry
-        /// carrying its bill Id, and the need bill behind the line's first link is cached in
-        /// applyGoods, so each need bill enters the list only once. Lines without links, or whose
-        /// source type is neither listed form, get no ApplyGoodId. Taking [0] of a query result
-        /// assumes the linked record exists.
+        /// Builds the two lists FromOutStock uses. Every need bill behind any link of an out-stock
+        /// line is cached in applyGoods, where each need bill enters only once, and the line gets
+        /// one OutStockEntry per need bill found, each carrying the out-stock bill Id. Lines
+        /// without links, or whose source type is neither listed form, get a single entry with no
+        /// ApplyGoodId. A link that leads to no need bill stops the audit with a KDException.
+        /// Example: a line whose summary entry came from need bills 11 and 12 gives two entries,
+        /// one with ApplyGoodId 11 and one with 12.
         /// </summary>
         private void PreparForOutStock()
         {
@@ -670,19 +674,22 @@
                     OutStockEntry osEntry = new OutStockEntry();
                     osEntry.OutStockId = Convert.ToInt32(entity["Id"]);
                     osEntries.Add(osEntry);
+                    // Becomes true once osEntry holds a need bill, so that each further need bill
+                    // of this line gets an entry of its own.
+                    bool isLinked = false;
                     DynamicObjectCollection links = entry["FEntity_Link"] as DynamicObjectCollection;
-                    if (links.Count != 0)
+                    foreach (DynamicObject link in links)
                     {
-                        DynamicObject link = links[0];
-                        DynamicObject dyApplyGood = null;
+                        DynamicObjectCollection dyApplyGoods = null;
                         string srcType = (entry["SrcType"]).ToString();
                         switch (srcType)
                         {
                             // 当前行的来源是物料需求汇总表
                             case "DE_SCMH_ApplyGoodsSum":
                                 // SId is matched against FEntryId in the summary link table, which
-                                // joins through FSBILLID to the need bill the summary entry came
-                                // from.
+                                // joins through FSBILLID to the need bills the summary entry came
+                                // from. One entry can gather several need bills, so all rows are
+                                // kept, in a fixed order.
                                 int toid = Convert.ToInt32(link["SId"]);
                                 StringBuilder sb = new StringBuilder();
                                 sb.AppendLine("select");
@@ -690,7 +697,8 @@
                                 sb.AppendLine("from T_SCMH_ApplyGoolsSumEntry_LK ags");
                                 sb.AppendLine("inner join T_SCMS_ApplyGools ag on ags.FSBILLID = ag.FID");
                                 sb.AppendLine(string.Format("where ags.FEntryId = {0}", toid));
-                                dyApplyGood = DBUtils.ExecuteDynamicObject(Context, sb.ToString())[0];
+                                sb.AppendLine("order by ag.FId");
+                                dyApplyGoods = DBUtils.ExecuteDynamicObject(Context, sb.ToString());
                                 break;
                             // 当前行的来源是物料需求单
                             case "DE_SCMS_ApplyGools":
@@ -698,10 +706,20 @@
                                 // bill's FID.
                                 int applyGoodId = Convert.ToInt32(link["SBillId"]);
                                 string sql = $@"select FId, FBillNo, FBillTypeId, FCurrencyId, FTotalAmount, FIsUnFreeze from T_SCMS_ApplyGools where FID = {applyGoodId}";
-                                dyApplyGood = DBUtils.ExecuteDynamicObject(Context, sql)[0];
+                                dyApplyGoods = DBUtils.ExecuteDynamicObject(Context, sql);
                                 break;
                         }
-                        if(dyApplyGood!= null)
+                        // Any other source type has no need bill to look up.
+                        if (dyApplyGoods == null)
+                        {
+                            continue;
+                        }
+                        // Going on without the need bill would leave its amount frozen unnoticed.
+                        if (dyApplyGoods.Count == 0)
+                        {
+                            throw new KDException("", string.Format("{0}：分录关联的物料需求单不存在", entity["BillNo"]));
+                        }
+                        foreach (DynamicObject dyApplyGood in dyApplyGoods)
                         {
                             // Reuses an already cached need bill, so all lines linking to it share
                             // one in-memory IsUnFreeze flag.
@@ -719,7 +737,14 @@
                                 tmpApplyGood.IsUnFreeze = Convert.ToInt32(dyApplyGood["FIsUnFreeze"]) == 1;
                                 applyGoods.Add(tmpApplyGood);
                             }
+                            if (isLinked)
+                            {
+                                osEntry = new OutStockEntry();
+                                osEntry.OutStockId = Convert.ToInt32(entity["Id"]);
+                                osEntries.Add(osEntry);
+                            }
                             osEntry.ApplyGoodId = tmpApplyGood.Id;
+                            isLinked = true;
                         }
                     }
                 }
